The shop tests spell out the same two-step sequence in three places: choose a box in the list, then press its open button. Two tests repeat it by hand instead of sharing it with the helper that also waits for the result. Opening a box without waiting should be written once, so the tests that inspect the opening stay in step with the helper that waits.

Today the Open helper clicks the list entry for the box id, clicks the open button on the box info panel, runs the host for 2.5 seconds and returns the result panel. TheCreatorsCallsReachTheShop and OpeningABoxRunsOnRealTimeThenShowsItsResult cannot use it because they must not wait. The first checks that nothing opens while the buttons are disabled. The second steps time by hand at 1.3, 0.2 and 0.6 seconds. So each repeats the two clicks itself, with box 0 and box 3. If the way a box is opened ever changes, for example a confirmation click, three places have to change together. A miss would leave one test opening boxes differently from the others.

The split is natural. The sequence has a start and a wait, and only Open needs the wait. I want a helper that chooses the box and presses open and does nothing more, and Open should call it before its 2.5-second run. I considered adding a wait parameter to Open. But Open returns the result panel, and without the wait that panel is not up yet, so the return value would be misleading for those callers. A separate void helper makes plain that nothing has finished when it returns. I also considered moving the 2.5 seconds to the callers, but every caller of Open wants exactly that wait, so it stays inside Open.

The behaviour must stay exactly the same. The helper makes the same two Click calls in the same order, list button first and open button second, so every frame the tests saw before still happens. In TheCreatorsCallsReachTheShop the buttons are disabled before the call, and the assertion that the opening panel stays hidden follows it as before. In OpeningABoxRunsOnRealTimeThenShowsItsResult, Time.timeScale is set to zero before the call, and the material and animation checks come right after it, with no time advanced. That keeps the 1.3-second check meaningful. The summary on Open has to change so that it no longer describes the clicks itself. The timing comment inside Open stays true: it still waits 2.5 seconds against the 2.1 seconds the other test measures.

Take Open(2) in GoodsThatDoNotFitWaitAsTheBoxsLaterRewardAndComeBack. Now it clicks itemButtons[2], clicks buttonOpen, runs 2.5 seconds and returns shop.uiBoxGet. With the helper it does the same steps, and the test still reads the held silver reward. For box 3 in the real-time test, the helper clicks itemButtons[3] and buttonOpen and returns at once. The next assertion still finds the "Golden" material on BoxRender1 while time stands at zero.

No check is dropped or loosened. Each test still asserts what it did, and the only difference is who spells out the clicks. Callers of Open keep the same signature and return value, so the silver, bronze and wooden tests need no change.

@@ -93,14 +93,23 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Chooses the box in the list, presses its open button and waits for the result.</summary>
+    /// <summary>
+    /// Chooses the box in the list and presses its open button, without letting any time pass, so
+    /// the caller can check the opening itself.
+    /// </summary>
+    void StartOpening(int boxID)
+    {
+        Click(shop.uiEquipmentList.itemButtons[boxID]);
+        Click(shop.uiBoxInfo.buttonOpen);
+    }
+
+    /// <summary>Starts opening the box and waits for the result.</summary>
     UI_Shop_BoxInfo_Get Open(int boxID)
     {
         // The 2.5 seconds exceed the 2.1 seconds (1.3 + 0.2 + 0.6) after which
         // OpeningABoxRunsOnRealTimeThenShowsItsResult sees the result panel, so that panel is up
         // when this returns.
-        Click(shop.uiEquipmentList.itemButtons[boxID]);
-        Click(shop.uiBoxInfo.buttonOpen);
+        StartOpening(boxID);
         EngineHost.Run(2.5f);
         return shop.uiBoxGet;
     }
@@ -150,8 +159,7 @@
         // While the buttons are disabled, clicking open must not bring up the opening panel.
         scene.creator.DisableButtons();
         Assert.False(shop.uiBoxInfo.buttonOpen.isEnabled || shop.uiBoxGet.buttonOk.isEnabled || shop.uiBoxGet.buttonDrop.isEnabled || shop.uiBoxGet.buttonLater.isEnabled);
-        Click(shop.uiEquipmentList.itemButtons[0]);
-        Click(shop.uiBoxInfo.buttonOpen);
+        StartOpening(0);
         Assert.False(shop.uiBoxOpen.gameObject.active);
         scene.creator.EnableButtons();
         Assert.True(shop.uiBoxInfo.buttonOpen.isEnabled && shop.uiBoxGet.buttonOk.isEnabled && shop.uiBoxGet.buttonDrop.isEnabled && shop.uiBoxGet.buttonLater.isEnabled);
@@ -195,8 +203,7 @@
         // 1.
         Time.timeScale = 0f;
         UI_Shop_BoxOpen open = shop.uiBoxOpen;
-        Click(shop.uiEquipmentList.itemButtons[3]);
-        Click(shop.uiBoxInfo.buttonOpen);
+        StartOpening(3);
         Assert.Equal("Golden", open.BoxRender1.sharedMaterial.name);
         Assert.Same(open.BoxRender1.sharedMaterial, open.BoxRender2.sharedMaterial);
         Assert.True(open.BoxAnimation.GetComponent<Animation>().IsPlaying("BoxAnimation"));
